The rule deciding which registered DCS folders are in use is packed into one expression that is very hard to read. Session observation separately repeats the same choice of preferred path per folder kind and the same kind-and-path comparison. Make the selection rule readable and state each of these rules only once, so the two cannot drift apart. Selection results and recorded history must stay exactly as they are.

Targets answers a question with two stages in a single nested conditional. If DcsLocations has any entry of the candidate's kind, only an active entry with the same path lets it through. Otherwise the single preferred path decides, and an empty preference lets everything of that kind pass. The expression spells out the choice between Installation and SavedGames twice, and ObserveDcsSession spells it out again for prior. The test that a location has a given kind and path appears once in Targets and three times in ObserveDcsSession. Nothing is wrong in the results, but a change to either rule has to be made in several places by hand.

I give each rule one private home: Preferred maps a kind to its single path, and IsAt says whether a location has a given kind and path, still through SamePath. Targets then filters with Selected, which reads as the two stages in order. I considered a helper returning all locations at a path, but Targets checks Active before it compares paths, and such a helper would resolve inactive paths as well. Path.GetFullPath can throw on a malformed path, so a predicate that leaves Active to be tested first is the safer shape. The signature of Targets stays, which matters because path discovery in the desktop window passes its managed targets through it into a DcsSetupPlan.

Take Installation "C:\DCS" with no history. A registered installation at "c:\dcs\" passes and one at "D:\DCS" does not, both under the present expression and under Selected. If history holds "C:\DCS" inactive and "D:\DCS" active, only "D:\DCS" passes either way. If the only installation entry is inactive, nothing of that kind passes, even when Installation names the same folder. That last case is easy to miss, so I put a comment on it.

In ObserveDcsSession the guards on an empty prior have to remain ahead of the comparison, since Path.GetFullPath rejects an empty string. I also keep SingleOrDefault for the existing entry and the loop over every match when deactivating the prior path, rather than folding them into one lookup, because they behave differently if two entries resolve to the same folder. With prior "C:\DCS" and a new target "D:\DCS", the former still ends inactive and the latter is still added. The final assignment to Installation or SavedGames is a write, not a read, and occurs once, so it stays put.

The helpers are private methods, so they add nothing to the data that is serialised from the public properties. Tests should pin down the selection cases above for both kinds, including an empty preference and history with no active entry. For observation, they should cover a first session with an empty prior, a switch to a new folder, and a return to a folder already in history, which reactivates it without deactivating the prior one.

@@ -33,7 +33,23 @@
   /// history, the single preferred path filters, and an empty preference lets every target of that
   /// kind pass.
   /// </summary>
-  public IReadOnlyList<DcsCandidate> Targets(IEnumerable<DcsCandidate> registered) => registered.Where(t => DcsLocations.Any(l => l.Kind == t.Kind) ? DcsLocations.Any(l => l.Kind == t.Kind && l.Active && SamePath(l.Path, t.Path)) : string.IsNullOrEmpty(t.Kind == DcsPathKind.Installation ? Installation : SavedGames) || SamePath(t.Path, t.Kind == DcsPathKind.Installation ? Installation : SavedGames)).ToArray();
+  public IReadOnlyList<DcsCandidate> Targets(IEnumerable<DcsCandidate> registered) => registered.Where(Selected).ToArray();
+  bool Selected(DcsCandidate target)
+  {
+    // Once a kind has history, the history alone decides, even when none of its locations is
+    // active.
+    if (DcsLocations.Any(l => l.Kind == target.Kind)) return DcsLocations.Any(l => l.Active && IsAt(l, target.Kind, target.Path));
+    var preferred = Preferred(target.Kind);
+    return string.IsNullOrEmpty(preferred) || SamePath(target.Path, preferred);
+  }
+  /// <summary>
+  /// The single preferred path of a kind. Any kind other than Installation reads SavedGames.
+  /// </summary>
+  string Preferred(DcsPathKind kind) => kind == DcsPathKind.Installation ? Installation : SavedGames;
+  /// <summary>
+  /// A location is identified by its kind and path together. Whether it is active plays no part.
+  /// </summary>
+  static bool IsAt(DcsManagedLocation location, DcsPathKind kind, string path) => location.Kind == kind && SamePath(location.Path, path);
   /// <summary>
   /// Two paths match when their full forms agree, ignoring case and trailing backslashes.
   /// </summary>
@@ -46,17 +62,17 @@
     if (LastDcsSession == session.Id) return;
     foreach (var target in session.Targets())
     {
-      var prior = target.Kind == DcsPathKind.Installation ? Installation : SavedGames;
+      var prior = Preferred(target.Kind);
       // The prior single path is first kept in history as an active location, so switching does
       // not lose it.
-      if (prior != "" && !DcsLocations.Any(l => l.Kind == target.Kind && SamePath(l.Path, prior))) DcsLocations.Add(new() { Kind = target.Kind, Path = prior, Active = true });
-      var existing = DcsLocations.SingleOrDefault(l => l.Kind == target.Kind && SamePath(l.Path, target.Path));
+      if (prior != "" && !DcsLocations.Any(l => IsAt(l, target.Kind, prior))) DcsLocations.Add(new() { Kind = target.Kind, Path = prior, Active = true });
+      var existing = DcsLocations.SingleOrDefault(l => IsAt(l, target.Kind, target.Path));
       if (existing is null)
       {
         // Only a newly added location deactivates the prior path. For example, with Installation
         // "C:\DCS" and a target "D:\DCS", "C:\DCS" becomes inactive and "D:\DCS" active. Choosing
         // a path already in history only reactivates it.
-        foreach (var old in DcsLocations.Where(l => l.Kind == target.Kind && prior != "" && SamePath(l.Path, prior))) old.Active = false;
+        foreach (var old in DcsLocations.Where(l => prior != "" && IsAt(l, target.Kind, prior))) old.Active = false;
         existing = new DcsManagedLocation { Kind = target.Kind, Path = target.Path };
         DcsLocations.Add(existing);
       }
